The sharing tests mostly check that an expected page call appears somewhere in everything the page received. A poll or help window that opens while the presentation loads, or opens twice for one key press, passes unnoticed, and the switched-off poll test only notices one particular address. Tie each check to the key or button it is about, and require exactly one window or script call for it. Also cover the polls button itself, a live presentation left alone, and the player staying put after pop-out. No existing check should get weaker.

These tests read what the player hands to the web page from player.Host.Page.Calls, a running record of one line per call. Most assertions look at that record as a whole, either through the joined Calls string or with a LINQ query over every entry. That is enough to show that something happened at some point during the test. It does not show that the key or button under test caused it, or that it happened only once.

The polls test for the P key shows this most clearly. It starts the live presentation, waits for PollingEnabled, presses P and then asks whether Calls contains the polling popup at 600x450. Suppose a fault opened the poll as soon as the manifest loaded and the P key did nothing. The line would already be in the record before the key arrives, and Assert.Contains would pass.

The same assertion also accepts duplicates. If one press of P records the polls line twice, the joined string still contains it and the test is green. A viewer would see the window reloaded or brought up again, and this file is where that ought to be caught. When I compare the popups from the press with an array holding one expected line, a record of two lines no longer equals it and the test fails.

The test for polls switched off in the manifest has a narrower gap. It rejects only the text polls.htm. If the player ignored the flag and opened a window named Polls on some other address, say the bare demo folder, the record would hold a PopupWindow line ending in Polls 600x450. The comparison is case-sensitive and polls.htm is not in that line, so the present check passes. Asking that the P key open no popup at all makes that case fail, whatever the address is.

The remedy I prefer is to take the length of the record before running a host command and look only at the entries after it. That fits how the record is already used, since the tests only ever read it in order. A small helper can take one or more commands, run them through player.Host.Execute and return the new entries, and a second one can keep only the lines that start with PopupWindow. Each assertion then speaks about one action.

Clearing the record before each command is the obvious alternative, but it would throw away the history that some checks need. The pop-out test uses Single over all calls, which also forbids a popup during the five seconds of playback before the click. The mail test does the same with its mailto line. I keep both of those whole-record checks and add the narrower ones beside them, so nothing that fails today starts to pass.

I also don't want to demand that a command add nothing except the expected line in every test. The player may well make other script calls while it runs, and a test about polls should not break over them. For windows I therefore filter on the PopupWindow prefix, which the pop-out test already relies on. The screen-reader test is the exception: it already requires the invoke to be the newest call, and I keep that requirement while adding that the press produces exactly one loadScreenReader call.

Help needs a little care over timing. The test presses Ctrl+F1 and then advances 0.2 seconds so that steps queued by the command can run. If I took the new entries straight after the key, I might miss a popup that only comes with the advance. The helper therefore accepts several commands and looks at the record after the last one, so the key and the short advance count as one action. The full-screen check afterwards stays as it is.

The mail test has a different timing gap. It runs the host until a mailto navigation appears and then immediately calls Single. A second navigation a moment later would come after the check. Letting the host run one more second before reading the line closes that, and it also gives the later check for a missing invite line more time to notice one. Before the click I want the page to have received no popup, no mail navigation and no screen-reader call, which the test doesn't state today.

The polls button is only checked for visibility. The test confirms that it is shown for the live manifest but never clicks it, so a button that does nothing would pass. I want a separate test that clicks it and expects the same single popup as the key. The button probably shares its command with the key, but I allow the same short advance as for help in case the click queues some work. Keeping this apart from the key test leaves the existing test name alone and makes a failure point at the right route.

Both of those tests need the live presentation with polling ready, and so does a third one I want: a live presentation left to run for two seconds with nobody pressing anything, after which the page has been asked for nothing. That is the direct statement of the fault I described for the P key. Three copies of the wait on the view model's flag would be clumsy, so the start and its explanation belong in one shared method, with the player's output still used as the failure message.

Pop-out gets one more step at the end. The test reads the state as Paused and compares the position with both the address and the bookmark, but only at the moment of the click. If the player resumed shortly afterwards, two copies would be playing and nothing here would notice. Advancing two more seconds should give no further popup, the same Paused state and the same position. With a position of 5237, a player that resumed would be somewhere later, and the equality would fail.

There are limits I accept. Pressing P twice is left out, because whether a second press should reopen the named window is a matter of player behaviour that these lines don't settle. I also don't check the address that H opens; the switched-off polls test only relies on H reaching the help window by name, and I keep it to that while requiring a single popup.

The record has to be append-only for the count-and-skip approach to be sound. Everything in the tests treats it that way, with Last meaning the newest call, but it is worth confirming in the host. If it were ever trimmed, the checks that expect a call would fail rather than pass quietly. The helpers need only LINQ and the xUnit assertions, and since both are already in use here, no new import is needed. The opening comment should explain them, because it describes how Calls and Root are meant to be read.

@@ -4,7 +4,8 @@
  * of text. Calls joins those lines for failure messages and substring checks, and Root is the
  * service's base address, which the expected page addresses begin with. Most tests start the demo
  * and wait for the service's open report before pressing keys or buttons, so the manifest has
- * loaded when the command arrives.
+ * loaded when the command arrives. CallsFrom and PopupsFrom run host commands and return only the
+ * page calls that those commands add, which ties a check to the key or button that it is about.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,48 @@
 
         private string Root => player.Service.BaseUri.AbsoluteUri;
 
+        private void StartLive()
+        {
+            player.Start(Live);
+            // Waits on the view model's flag, which is set once the live manifest with polling
+            // enabled has loaded.
+            Assert.True(player.RunUntil(() => (((FrameworkElement)player.View).DataContext as PlayerViewModel)?.PollingEnabled == true), player.Output.ToString());
+        }
+
+        // Runs the host commands in order and returns the page calls made since the first of them.
+        private string[] CallsFrom(params string[] commands)
+        {
+            int before = player.Host.Page.Calls.Count();
+            foreach (string command in commands)
+            {
+                player.Host.Execute(command);
+            }
+            return player.Host.Page.Calls.Skip(before).ToArray();
+        }
+
+        private string[] PopupsFrom(params string[] commands)
+        {
+            return CallsFrom(commands).Where(c => c.StartsWith("PopupWindow ")).ToArray();
+        }
+
+        // Holds as long as the viewer has not asked for anything that reaches out of the player.
+        private void AssertPageUntouched()
+        {
+            Assert.DoesNotContain("PopupWindow ", Calls);
+            Assert.DoesNotContain("Navigate mailto:", Calls);
+            Assert.DoesNotContain("loadScreenReader", Calls);
+        }
+
+        [Fact]
+        public void Start_WithPollingEnabled_OpensNothingByItself()
+        {
+            StartLive();
+
+            player.Host.Execute("advance 2");
+
+            AssertPageUntouched();
+        }
+
         [Fact]
         public void Share_WhenTheServerSendsNoMail_TheInvitationGoesToTheMailProgram()
         {
@@ -48,12 +91,15 @@
             player.Start(Demo);
             player.ServicePrinted("report: demo open");
             player.Host.Execute("advance 2");
+            AssertPageUntouched();
 
             player.Host.Execute("click ShareButton");
 
             // The mailto navigation can come some time after the click, so the host runs until it
             // appears.
             Assert.True(player.RunUntil(() => player.Host.Page.Calls.Any(c => c.StartsWith("Navigate mailto:"))), Calls);
+            // RunUntil stops at the first navigation; a second one would show up a little later.
+            player.Host.Execute("advance 1");
             string mail = player.Host.Page.Calls.Single(c => c.StartsWith("Navigate mailto:"));
             Assert.StartsWith("Navigate mailto:?subject=Invitation%3a Quarterly Results&body=I would like you to watch", mail);
             // The comparison is in lower case because the hex digits in escapes such as %3a can
@@ -69,16 +115,24 @@
         [Fact]
         public void Polls_PKeyOpensTheManifestsPollingAddressInAPopup()
         {
-            player.Start(Live);
-            // Waits on the view model's flag, which is set once the live manifest with polling
-            // enabled has loaded.
-            Assert.True(player.RunUntil(() => (((FrameworkElement)player.View).DataContext as PlayerViewModel)?.PollingEnabled == true), player.Output.ToString());
+            StartLive();
             Assert.Equal(Visibility.Visible, player.Host.Find("PollsButton").Visibility);
 
-            player.Host.Execute("key P");
-
-            // The popup opens the manifest's polling page under Root, named Polls, at 600x450.
-            Assert.Contains("PopupWindow " + Root + "live/polls.htm Polls 600x450", Calls);
+            string[] popups = PopupsFrom("key P");
+
+            // One press opens the manifest's polling page once, under Root, named Polls, at 600x450.
+            Assert.Equal(new[] { "PopupWindow " + Root + "live/polls.htm Polls 600x450" }, popups);
+        }
+
+        [Fact]
+        public void Polls_ButtonOpensTheSamePopupAsThePKey()
+        {
+            StartLive();
+
+            // The short advance lets any steps queued by the click run.
+            string[] popups = PopupsFrom("click PollsButton", "advance 0.2");
+
+            Assert.Equal(new[] { "PopupWindow " + Root + "live/polls.htm Polls 600x450" }, popups);
         }
 
         [Fact]
@@ -92,11 +146,13 @@
             player.Start(Demo);
             player.ServicePrinted("report: demo open");
 
-            player.Host.Execute("key P");
-            player.Host.Execute("key H");
+            string[] pollPopups = PopupsFrom("key P");
+            string[] helpPopups = PopupsFrom("key H");
 
             Assert.Equal(Visibility.Collapsed, player.Host.Find("PollsButton").Visibility);
-            Assert.Contains("torrotechelp", Calls); // the keys reached the player's shortcuts
+            Assert.Contains("torrotechelp", Assert.Single(helpPopups)); // the keys reached the player's shortcuts
+            // No window at all may open for P, whatever its address.
+            Assert.Empty(pollPopups);
             Assert.DoesNotContain("polls.htm", Calls);
         }
 
@@ -107,9 +163,11 @@
             player.ServicePrinted("report: demo open");
             player.Host.Execute("advance 5");
 
-            player.Host.Execute("click PopOutButton");
-
+            string[] popups = PopupsFrom("click PopOutButton");
+
+            // Single over all calls also rules out a popup before the click.
             string popup = player.Host.Page.Calls.Single(c => c.StartsWith("PopupWindow "));
+            Assert.Equal(new[] { popup }, popups);
             Match match = Regex.Match(popup, @"^PopupWindow " + Regex.Escape(Root) + @"ClientBin/Player\.html\?PlayFrom=(\d+)&Duration=-1&AutoStart=True&ShowCover=False&PopOut=True \w+ 800x600$");
             Assert.True(match.Success, popup);
             // The player pauses where it popped out; PlayFrom is that position in whole milliseconds.
@@ -126,6 +184,10 @@
             // The bookmark keeps the position in seconds in invariant culture; multiplied by 1000
             // and rounded, it must equal the position, e.g. 5.237 gives 5237.
             Assert.Equal(position, (int)Math.Round(saved * 1000));
+            // The new window plays on, so this player has to stay where it is and open nothing more.
+            Assert.Empty(PopupsFrom("advance 2"));
+            Assert.Contains("state=Paused", player.Host.Tree("mediaElement_xyz123"));
+            Assert.Equal(position, Convert.ToInt32(player.Host.Call("PlayerScriptApi.GetCurrentPosition")));
         }
 
         [Fact]
@@ -136,11 +198,10 @@
             player.Host.Execute("fullscreen on");
             Assert.True(player.Host.Application.Host.Content.IsFullScreen);
 
-            player.Host.Execute("key F1 ctrl");
             // The short advance lets the steps queued by the help command run.
-            player.Host.Execute("advance 0.2");
-
-            Assert.Contains("PopupWindow " + Root + "Help/Torrotec/OverviewFullVersion.htm torrotechelp 800x600", Calls);
+            string[] popups = PopupsFrom("key F1 ctrl", "advance 0.2");
+
+            Assert.Equal(new[] { "PopupWindow " + Root + "Help/Torrotec/OverviewFullVersion.htm torrotechelp 800x600" }, popups);
             Assert.False(player.Host.Application.Host.Content.IsFullScreen);
         }
 
@@ -150,10 +211,12 @@
             player.Start(Demo);
             player.ServicePrinted("report: demo open");
 
-            player.Host.Execute("key Z ctrl");
-
+            string[] calls = CallsFrom("key Z ctrl");
+
+            // One press loads the view once.
+            Assert.Single(calls, c => c.StartsWith("Invoke loadScreenReader("));
             // Last reads the newest page call, so no other call may follow the invoke.
-            Assert.Equal("Invoke loadScreenReader()", player.Host.Page.Calls.Last());
+            Assert.Equal("Invoke loadScreenReader()", calls.Last());
         }
     }
 }
